The parameter selection screen can trap the user. The stored ECU choice is used exactly as loaded, so it may name ECUs that are no longer available, repeat one, or match none of them. With only one ECU available the adapter menu is hidden, so the list stays empty or wrong. Back is then blocked for good. The adapter dialog also accepts a choice with no ECU checked. The screen should always show a usable ECU choice, persist a corrected one on Back, refuse an empty ECU choice, and let the user leave when there is nothing to select.

Today the fresh start calls LoadSelections, which copies the stored ECUs straight into selectedEcus with ecus.ToArray(). OnCreate then makes that same array the baseline, originalEcus. Nothing checks the array against allEcus, which holds the ECUs the screen actually offers. Elsewhere the code treats selectedEcus as a subset of allEcus. The adapter dialog builds its check states from allEcus, and on OK it rebuilds selectedEcus only from allEcus. A stored entry outside allEcus is a state that only loading can produce, and the rest of the screen does not expect it.

That gap becomes a trap because of how the other parts fit together. OnPrepareOptionsMenu hides the adapter item whenever allEcus has at most one entry. Suppose allEcus is [A] and the stored selection is [B]. The list then shows only whatever stored group exists for B, probably nothing, and never A's parameters. The user has no way to switch to A. OnBackPressed refuses to leave while CheckedItemCount is 0. So the user can neither fix the choice nor get out.

My fix is to repair the ECU selection while loading. A new helper takes the stored array and keeps only entries that allEcus contains, each once, in stored order. It uses Where with allEcus.Contains and then Distinct. That is the same default equality the code already relies on when it calls selectedEcus.Contains. If nothing usable is left, the helper selects every available ECU, as a copy of allEcus. I choose all rather than the first one because the user can narrow the choice through the dialog when there are several ECUs, and with a single ECU, all and first are the same. This needs allEcus to be set before LoadSelections runs. OnCreate already assigns it first, and ResetSelection only runs later, so both paths are fine.

The repair should also be saved, otherwise the stored state stays stale for good. LoadSelections therefore now returns the ECUs exactly as stored, and OnCreate uses that array as originalEcus instead of sharing the array of selectedEcus. When the stored selection was already valid, the repaired array equals it element by element, SequenceEqual holds, and Back still gives Result.Canceled as before. When the repair changed anything, the comparison fails, so Back saves and reports Result.Ok. I considered making the baseline the repaired selection. That would leave a bad stored choice in place until the user happened to change something else, so I reject it. The field comment that says originalEcus shares its array with selectedEcus becomes false and is rewritten. ResetSelection ignores the return value, which keeps its promise to leave the baseline alone.

Two examples show the effect. With allEcus [A] and stored [B], the present code gives selectedEcus [B] and an unusable list. The new code gives selectedEcus [A] and originalEcus [B]. Once the user checks something and presses Back, the selection is saved with A. With allEcus [A, B] and stored [A, A, B], the present code keeps the repeat. That is harmless for the list, but the repeat is written back with SaveSelections. The new code loads [A, B], which differs from the stored baseline and gets saved in its clean form.

The adapter dialog is the other way to reach an empty choice. Today, OK with every box unchecked sets selectedEcus to an empty array. The list empties and Back blocks until the user reopens the dialog. I would rather not allow that state at all. The dialog keeps the positive button enabled only while ecuSelections has at least one true entry. The multi-choice callback updates it on every toggle, and I set it once more right after Show, because AlertDialog only has its buttons once it is shown. The lambda needs the dialog itself, so I declare the variable as null first and assign it after. A lambda in its own initializer would read an unassigned local. No new string resource is needed. I considered showing a message after an empty OK instead, but a disabled button is plainer and leaves selectedEcus untouched.

One case remains. allEcus itself can be empty, or the selected ECUs can have no stored parameter groups. Then allLogParamItems has no rows, nothing can ever be checked, and the "select one parameter" message is unanswerable. OnBackPressed now checks for an empty allLogParamItems first, sets Result.Canceled and finishes without saving. I do not save on that path because a selection with no visible parameter is exactly what the existing block exists to prevent. The cost is that an ECU change leading to an empty list is not kept, which seems right. Whenever there is at least one row, the existing block applies unchanged.

Some parts stay as they are. Parameters are still loaded by flattening all groups. UpdateSelectedParams, the sort and the adapter build are not touched. Parameters belonging to ECUs that the repair drops stay in selectedParams. They are hidden exactly as they are today for unselected ECUs, and GetFilteredSelections, which is not limited to selectedEcus, keeps them in storage. That matches the present behaviour for unselected ECUs.

Tests should cover several cases. A stored selection that is fully valid must load unchanged, and Back must return Canceled with no save. A stored ECU missing from allEcus must be dropped, and Back must save. A stored selection that matches nothing must turn into all available ECUs. Repeated stored ECUs must collapse to one. In the dialog, OK must be disabled as soon as the last box is unchecked and enabled again when one is checked. With no rows at all, Back must finish with Canceled and must not call SaveSelections.

@@ -27,8 +27,8 @@
     static List<LogParam> selectedParams;
     /// <summary>
     /// These hold the baseline taken at the fresh start, which OnBackPressed compares against.
-    /// originalEcus shares its array with selectedEcus, and selectedEcus is only ever replaced,
-    /// never changed in place, so that array stays unchanged.
+    /// originalEcus is the ECU array exactly as stored, before LoadSelections drops unavailable or
+    /// repeated entries, so a repaired ECU selection differs from it and is saved on Back.
     /// </summary>
     static EcuDefinition[] originalEcus;
     static LogParam[] originalParams;
@@ -58,8 +58,9 @@
         // selection captured in OnDestroy.
         if (IsFreshStart)
         {
-            LoadSelections();
-            originalEcus = selectedEcus;
+            // The baseline keeps the ECUs as stored, so a selection repaired while loading counts
+            // as a change.
+            originalEcus = LoadSelections();
             originalParams = selectedParams.ToArray();
         }
 
@@ -120,6 +121,15 @@
 
     public override void OnBackPressed()
     {
+        // When the list has no rows at all there is nothing to check, so Back closes the screen
+        // without saving instead of blocking.
+        if (allLogParamItems.Length == 0)
+        {
+            SetResult(Result.Canceled);
+            Finish();
+            return;
+        }
+
         // Leaving with nothing checked is blocked: the message shows and the activity stays open.
         var count = FindViewById<ListView>(Resource.Id.lvParameters).CheckedItemCount;
         if (count == 0)
@@ -149,12 +159,27 @@
         Finish();
     }
 
-    private void LoadSelections()
+    /// <summary>
+    /// This loads the stored selection into the static fields and returns the ECUs exactly as
+    /// stored. It reads allEcus, so allEcus must be set first.
+    /// </summary>
+    private EcuDefinition[] LoadSelections()
     {
         LoggingPreferencesManager.Instance.GetSelectionState(out IEnumerable<EcuDefinition> ecus, out IEnumerable<LogMessage> groups);
-        selectedEcus = ecus.ToArray();
+        var storedEcus = ecus.ToArray();
+        selectedEcus = GetUsableEcus(storedEcus);
         // Parameters from all groups are flattened into one list and later matched by Contains.
         selectedParams = new List<LogParam>(groups.SelectMany(c => c.Parameters));
+        return storedEcus;
+    }
+
+    private EcuDefinition[] GetUsableEcus(EcuDefinition[] storedEcus)
+    {
+        // Stored ECUs that are no longer available, or repeated, are dropped and the stored order
+        // is kept. When none is left every available ECU is selected, because with a single ECU
+        // the adapter menu is hidden and the list could otherwise never be filled.
+        var usable = storedEcus.Where(c => allEcus.Contains(c)).Distinct().ToArray();
+        return usable.Length > 0 ? usable : allEcus.ToArray();
     }
 
     private void SetupDisplayItems()
@@ -215,11 +240,13 @@
 
         ecuSelections = allEcus.Select(c => selectedEcus.Contains(c)).ToArray();
 
-        new AlertDialog.Builder(this)
+        AlertDialog dialog = null;
+        dialog = new AlertDialog.Builder(this)
             .SetTitle(Resource.String.selectadapter)
             .SetMultiChoiceItems(ecuOptions, ecuSelections, (sender, args) =>
             {
                 ecuSelections[args.Which] = args.IsChecked;
+                UpdateAdapterOkButton(dialog);
             })
             .SetPositiveButton(Resource.String.okbutton, (sender, args) => {
 
@@ -236,8 +263,17 @@
             .SetNegativeButton(Resource.String.cancelbutton, (sender, args) => {
                 ecuSelections = null;
             })
-            .Create()
-            .Show();
+            .Create();
+        dialog.Show();
+        // The buttons exist only once the dialog is shown.
+        UpdateAdapterOkButton(dialog);
+    }
+
+    private void UpdateAdapterOkButton(AlertDialog dialog)
+    {
+        // OK is enabled only while at least one ECU is checked; an empty choice would leave the
+        // list with nothing to select.
+        dialog.GetButton((int)DialogButtonType.Positive).Enabled = ecuSelections.Any(c => c);
     }
 
     private void ShowClearDialog()
